The 24-bit little-endian packing for the multiplier and the divisor is written out twice in the encoder and twice in the decoder. That makes four hand-shifted byte sequences that must agree on byte order, masking and offsets. A slip in any one of them would silently corrupt one field while the other still looks right. The 3-byte encode and decode should each live in one place, used by both fields. The wire layout, the parsed values and the logging behaviour must stay exactly as they are today.

Today buildPayload writes the unit byte and then spells out the multiplier as three separate assignments: the value masked with 0xFF, then shifted right by 8 and masked, then shifted right by 16 and masked. It repeats the same three lines for the divisor. parse mirrors this. For each of the two fields it zeroes the field, then adds the three bytes back one at a time, masking each with 0xFF and shifting by 0, 8 and 16. So the one 3-byte little-endian rule is written out four times, and each copy carries its own comment explaining the same thing.

The duplication is a real weakness. The multiplier and divisor copies differ only in the field name. A maintainer who changes one copy, for example to fix an off-by-one shift or a mask, has to remember the three other copies. The comments already drift: one explains truncation above bit 23 for the multiplier, another says the divisor "uses the same" form, and the decoder gives a separate range note and example. The rule itself, three bytes low first with no sign extension, is the one fact those lines encode, and it belongs in one place.

I plan to add two small private static helpers next to the class's members. One writes the low three bytes of an int into a buffer at a running index. The other reads three bytes from a buffer at a running index and returns the unsigned 24-bit value. Both take the index by ref so the callers keep using their existing `index` variable and its post-increment style. The fixed offsets stay implicit in the sequence of calls, as they are now.

I considered a helper that takes an explicit offset and returns nothing, with the caller adding 3 afterwards. That would break the flow both methods rely on, where every write and read does `index++`. It would also force the single-byte lines to be rewritten to match. Passing the index by ref keeps the single-byte fields untouched and keeps the diffable layout readable: unit, multiplier, divisor, then the four one-byte fields.

I also considered folding the duplicated length check and its Debug.WriteLine into a helper. That would change where MethodBase.GetCurrentMethod is evaluated and means more churn than the 24-bit duplication warrants, so I leave both checks as they stand. The single-byte reads in parse also carry redundant zero-then-add steps, but they are not the repeated multi-byte rule I am targeting, so they stay too.

Behaviour must be byte-for-byte identical. The write helper produces `(byte)(value & 0xFF)`, `(byte)((value >> 8) & 0xFF)` and `(byte)((value >> 16) & 0xFF)`, which is exactly what the inline lines produce. The read helper starts from the first masked byte and adds the second shifted by 8 and the third shifted by 16. The three terms occupy disjoint bit ranges, so adding them is the same as the current `multiplier = 0` followed by three `+=` steps. Take a multiplier of 1000, which is 0x0003E8. It is written as 0xE8, 0x03, 0x00 before and after the change, and reading those bytes back gives 1000 both times.

The truncation edge case stays as it is. A multiplier of -1 is 0xFFFFFFFF as an int. It is written today as 0xFF, 0xFF, 0xFF, and the helper writes the same bytes. Parsing them yields 16777215 both now and afterwards, because no sign extension happens in either version. A divisor given as 0x0A, 0x00, 0x00 at offsets 4 to 6 still parses to 10. That example stays beside the divisor call.

Nothing public changes. The properties, both constructors and the PAYLOAD_LENGTH check are untouched. The byte-array constructor used by the serial parser, `new RSEWriteFormattingInformation(cc.payload)`, still parses immediately and gets the same values. The helpers index into the buffer without bounds checks of their own. They are only ever called after the existing length guard has confirmed at least 11 bytes, and the highest offset they touch is 6.

The comments need care so none become false. The field documentation on multiplier points readers to buildPayload and parse for the 24-bit handling. That handling now lives in the helpers, so I will point it there. The encoder's comment about truncation of 1000 and bits above 23, and the divisor's "same form at offsets 4 to 6" note, merge into one comment above the two write calls. The decoder keeps its sign-extension and range note and the divisor example above the respective read calls.

A test should round-trip a few values through buildPayload and the byte-array constructor. Useful values are 0, 1000, 16777215 and a negative number such as -1. The test should assert the exact bytes at offsets 1 to 6 and that the parsed multiplier and divisor come back masked to 24 bits. It should also confirm that a value with bit 24 set, such as 0x01000001, loses that bit and parses as 1.

@@ -15,7 +15,7 @@
 		// Payload
 		private byte unitofMeasure;
 		/// <summary>
-		/// Held as an int but carried as 24 bits. See buildPayload and parse.
+		/// Held as an int but carried as 24 bits. See writeUInt24 and readUInt24.
 		/// </summary>
 		private int multiplier;
 		private int divisor;
@@ -41,15 +41,10 @@
 				
 				// Offset 0 holds the unit byte, and the multiplier starts right after it.
 				payload[index++] = (byte)( (unitofMeasure & 0xFF) );
-				// Only the low three bytes are written: multiplier 1000 (0x0003E8) becomes 0xE8,
-				// 0x03, 0x00, and any bits above bit 23 are dropped.
-				payload[index++] = (byte)( (multiplier & 0xFF) );
-				payload[index++] = (byte)( (multiplier >> 8) & 0xFF );
-				payload[index++] = (byte)( (multiplier >> 16) & 0xFF );
-				// The divisor uses the same 3-byte little-endian form, occupying offsets 4 to 6.
-				payload[index++] = (byte)( (divisor & 0xFF) );
-				payload[index++] = (byte)( (divisor >> 8) & 0xFF );
-				payload[index++] = (byte)( (divisor >> 16) & 0xFF );
+				// The multiplier (offsets 1 to 3) and the divisor (offsets 4 to 6) each keep only
+				// their low three bytes, low byte first; see writeUInt24.
+				writeUInt24(payload, ref index, multiplier);
+				writeUInt24(payload, ref index, divisor);
 				// The four one-byte fields fill offsets 7 to 10 in this fixed order.
 				payload[index++] = (byte)( (summationFormatting & 0xFF) );
 				payload[index++] = (byte)( (demandFormatting & 0xFF) );
@@ -72,19 +67,13 @@
 				unitofMeasure += (byte) ((payload[index++] & 0xFF));
 				
 				/******* Get multiplier *******/
-				multiplier = 0;
 				// The three bytes are combined without sign extension, so parsed values range from
 				// 0 to 16777215 even if a negative int was written.
-				multiplier += payload[index++] & 0xFF;
-				multiplier += (payload[index++] & 0xFF) << 8;
-				multiplier += (payload[index++] & 0xFF) << 16;
+				multiplier = readUInt24(payload, ref index);
 				
 				/******* Get divisor *******/
-				divisor = 0;
 				// Bytes 4 to 6 rebuild the divisor. For example, 0x0A, 0x00, 0x00 gives 10.
-				divisor += payload[index++] & 0xFF;
-				divisor += (payload[index++] & 0xFF) << 8;
-				divisor += (payload[index++] & 0xFF) << 16;
+				divisor = readUInt24(payload, ref index);
 				
 				/******* Get summationFormatting *******/
 				summationFormatting = 0;
@@ -102,6 +91,29 @@
 				meteringDeviceType = 0;
 				meteringDeviceType += (byte) ((payload[index++] & 0xFF));
 			}
+		}
+        
+		/// <summary>
+		/// Writes the low three bytes of value, low byte first, and advances index past them.
+		/// Bits above bit 23 are dropped: 1000 (0x0003E8) becomes 0xE8, 0x03, 0x00.
+		/// </summary>
+		private static void writeUInt24(byte[] buffer, ref int index, int value)
+		{
+			buffer[index++] = (byte)( (value & 0xFF) );
+			buffer[index++] = (byte)( (value >> 8) & 0xFF );
+			buffer[index++] = (byte)( (value >> 16) & 0xFF );
+		}
+
+		/// <summary>
+		/// Reads three bytes, low byte first, without sign extension and advances index past them.
+		/// The result lies between 0 and 16777215.
+		/// </summary>
+		private static int readUInt24(byte[] buffer, ref int index)
+		{
+			int value = buffer[index++] & 0xFF;
+			value += (buffer[index++] & 0xFF) << 8;
+			value += (buffer[index++] & 0xFF) << 16;
+			return value;
 		}
         
         public byte UnitofMeasure
